The recent search list always remembers exactly 20 searches, and that number is hard-coded in the method that adds a search. Some users want a short list, others a longer one, and some want no search history remembered at all. Nothing in the saved settings controls this today. The limit should become a persisted setting that defaults to today's 20. Zero should mean "remember nothing". Unreasonable values should be rejected sensibly. Lowering the limit should shorten the existing list at once, with the oldest entries dropped first.

Today `AddRecentSearch` keeps the list in order. It moves an existing entry to the front, or inserts a new name at index 0. It then checks `m_recentSearches.Count > 20` and, if that is true, calls `RemoveAt(20)`. The number 20 appears twice in that check and nowhere else in the code. `ReadXmlValues` loads the list with `GetXmlList("RecentSearches")` and never looks at its length. So the cap is a constant in code, and no setting in the config document can change it.

The cap is hard-coded because no member holds it. The fix is a stored limit next to `m_recentSearches`: an int field named `m_maxRecentSearches`. It is initialised to the default so it has a sane value before the config is read. A public property, `MaxRecentSearches`, exposes it. The limit is saved under its own element, "MaxRecentSearches", through `SetCfgValue`. The delay properties already save an int the same way, with `SetCfgValue("DelayFlagMilliseconds", value)`. The existing "RecentSearches" list format stays exactly as it is, so saved configs keep working.

For the range, I allow 0 through a public constant `MaxRecentSearchesLimit` of 100, and `DefaultMaxRecentSearches` is 20. Allowing 0 gives users a real way to keep no search history, and it falls out naturally from the trimming logic. The upper bound stops a typo in the config from making the list grow without bound. That unbounded growth is exactly what the old comment "keep it from growing indefinitely" was guarding against. Both constants are public so a settings dialog can size a spinner from them.

Setting the limit and reading it from the config handle bad values differently, on purpose. `ReadXmlValues` already validates the margins by resetting out-of-range values to their defaults: a left margin above 0.6f becomes 0.25f. I follow that pattern for the stored limit, so a negative or too-large "MaxRecentSearches" in the file becomes 20. The setter is called by code that chose a value, such as a numeric control. Clamping is friendlier there: asking for 250 gives 100, and asking for -1 gives 0. After clamping, the setter compares against the current value and skips the write when nothing changes. This mirrors the delay setters, which only call `SetCfgValue` when the value really differs.

Trimming is needed in three spots: after adding a search, after lowering the limit, and after loading. So I factor it into a protected helper, `TrimRecentSearches`. It calls `RemoveRange(limit, Count - limit)` when the list is longer than the limit, and returns whether anything was removed. `RemoveRange` is better than the old single `RemoveAt(20)`. The old code only ever removed one element, so a list that arrived already too long was never brought back under the cap. The helper does not save anything. Each caller decides whether a write is warranted.

In `AddRecentSearch`, the `if` block with its two literal 20s becomes a call to the helper. The method still ends with `SetCfgListValue("RecentSearches", m_recentSearches)` as before. With the default limit, the behaviour is identical to today. Take a list of 20 entries and add a new name "timeout". It is inserted at 0, the count becomes 21, and the entry at index 20 is dropped, both before and after the change. Adding a name that is already present still moves it to the front without growing the list. The foreach loop still breaks right after `Remove`, so the list is not enumerated after it changes.

The property setter has one extra duty. When the limit is lowered below the current list length, the shorter list has to be persisted too. Otherwise the file would keep the long list, and it would only be cut in memory on the next load. So the setter writes "MaxRecentSearches". If the helper reports that entries were dropped, it also writes "RecentSearches". Raising the limit removes nothing, so only the limit is written.

In `ReadXmlValues`, the limit is read right after the list with `GetXmlInt("MaxRecentSearches", DefaultMaxRecentSearches)`. It is validated and then applied to the loaded list. The order matters because the helper needs both values in place. This trim is in memory only. Writing the config while reading it would be surprising, and the shorter list reaches the file the next time a search is added.

Here is an example under the present lines. The config holds "MaxRecentSearches" of 5 and twenty saved searches. The setting is ignored, all twenty are shown, and adding one still leaves twenty. Under the new lines, the loaded list is cut to its five most recent entries. Adding "timeout" gives six entries for a moment, the helper drops the oldest, and five are saved. A config holding -3 is reset to 20 when read, so behaviour is exactly today's.

Edge cases: with a limit of 0, `AddRecentSearch` inserts the name, and the helper removes `Count - 0` entries starting at index 0. The list ends up empty and an empty list is saved. That is the intended "remember nothing" behaviour, with no special branch. The helper checks `m_recentSearches` for null before using it. This matters because the setter could in principle run before `ReadXmlValues` has loaded the list. `AddRecentSearch` already assumed a non-null list, and it still does.

`RecentSearches` still returns the same `List<string>` instance, now possibly shorter. Callers that only read it see no difference at the default limit. Nothing else in the class references the old literal, so the delay, font and margin code is untouched.

I also rewrite the comments that the change would otherwise make false. The method summary currently says "With 20 entries, adding a new name makes 21, and the oldest, now at index 20, is dropped". It will describe the configurable limit, its default of 20, and the 0 case. The file header says the list is "capped in size", and it will now say that the cap can be set and defaults to 20. The comment on the removed `RemoveAt` goes away with it, and its intent moves to the helper call.

I considered a simpler alternative: just replace the literal with a constant. That removes the duplication but gives users nothing, because the cap still cannot be changed without rebuilding. Storing the limit in the config document is what makes it an option, and the class already has all the plumbing for ints.

A test should pin down several things. With default settings, adding 21 distinct names leaves 20, with the newest first. Setting `MaxRecentSearches` to 3 on a list of 10 leaves the three most recent. Setting 250 reads back as 100, and -1 reads back as 0. With a limit of 0, `AddRecentSearch` leaves `RecentSearches` empty. Re-adding an existing name still moves it to the front without changing the count.

@@ -2,7 +2,8 @@
  * Holds the log viewer's settings. ReadXmlValues loads them once from the config document, with a
  * default for each missing value, and changes are written back through the SchemaOptions helpers.
  * The delay properties are saved only when their value actually changes, and the recent search
- * list is kept most recent first and capped in size. Fonts and colors for headers, bodies and the
+ * list is kept most recent first and capped at a size that can be set (20 by default, 0 keeps no
+ * history). Fonts and colors for headers, bodies and the
  * state text are read here, and CreateStateFont rebuilds the live state font and brush from them.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         // Recent Searches:
         protected List<string> m_recentSearches;
+        protected int m_maxRecentSearches = DefaultMaxRecentSearches;   // how many recent searches to remember; 0 remembers none
+        public const int DefaultMaxRecentSearches = 20;                 // used when the config holds no valid limit
+        public const int MaxRecentSearchesLimit = 100;                  // largest limit that may be set
         public float activeColumnGap = 4.0f;
         public float activeSpanWidth;
         public float activeTypeWidth;
@@ -39,15 +43,41 @@
         #endregion
 
         #region recent searches: saved in main config file
+        /// <summary>
+        /// How many searches the recent search list keeps, from 0 (remember none) up to
+        /// MaxRecentSearchesLimit. Values outside that range are clamped. The limit is saved under
+        /// "MaxRecentSearches" only when it changes; lowering it drops the oldest entries at once
+        /// and saves the shorter list as well.
+        /// </summary>
+        public virtual int MaxRecentSearches
+        {
+            get { return m_maxRecentSearches; }
+            set
+            {
+                int limit = value;
+                if (limit < 0) limit = 0;
+                if (limit > MaxRecentSearchesLimit) limit = MaxRecentSearchesLimit;
+                if (m_maxRecentSearches != limit)
+                {
+                    m_maxRecentSearches = limit;
+                    SetCfgValue("MaxRecentSearches", limit);
+                    if (TrimRecentSearches())
+                    {
+                        SetCfgListValue("RecentSearches", m_recentSearches);
+                    }
+                }
+            }
+        }
         public virtual List<string> RecentSearches
         {
             get { return m_recentSearches; }
         }
         /// <summary>
         /// Moves an existing entry to the front instead of adding a duplicate, and the loop stops
-        /// right after Remove so the list is not enumerated after it changes. With 20 entries,
-        /// adding a new name makes 21, and the oldest, now at index 20, is dropped. The whole list
-        /// is then written under "RecentSearches".
+        /// right after Remove so the list is not enumerated after it changes. When the list already
+        /// holds MaxRecentSearches entries (20 by default), adding a new name pushes the oldest
+        /// entry past the limit and it is dropped; with a limit of 0 the list stays empty. The whole
+        /// list is then written under "RecentSearches".
         /// </summary>
         public virtual void AddRecentSearch(string folderName)
         {
@@ -61,11 +91,21 @@
                 }
             }
             m_recentSearches.Insert(0, folderName);
-            if (m_recentSearches.Count > 20)
-            {
-                m_recentSearches.RemoveAt(20);  // keep it from growing indefinitely
-            }
+            TrimRecentSearches();  // keep it from growing past the configured limit
             SetCfgListValue("RecentSearches", m_recentSearches);
+        }
+        /// <summary>
+        /// Drops the oldest entries beyond MaxRecentSearches. Returns true when anything was removed.
+        /// Does not save; callers decide whether the shorter list is written.
+        /// </summary>
+        protected bool TrimRecentSearches()
+        {
+            if (m_recentSearches == null || m_recentSearches.Count <= m_maxRecentSearches)
+            {
+                return false;
+            }
+            m_recentSearches.RemoveRange(m_maxRecentSearches, m_recentSearches.Count - m_maxRecentSearches);
+            return true;
         }
         #endregion
 
@@ -154,6 +194,13 @@
 
             m_fileOpenFolder = getElementValue(rootElem, "FileOpenFolder", @"c:\program files\privitec\viewer\data");  // last used
             m_recentSearches = GetXmlList("RecentSearches");
+            m_maxRecentSearches = GetXmlInt("MaxRecentSearches", DefaultMaxRecentSearches);
+
+            // validate the recent search limit, then apply it to the loaded list (in memory only;
+            // the shorter list is saved with the next search):
+            if (m_maxRecentSearches < 0) m_maxRecentSearches = DefaultMaxRecentSearches;
+            if (m_maxRecentSearches > MaxRecentSearchesLimit) m_maxRecentSearches = DefaultMaxRecentSearches;
+            TrimRecentSearches();
 
             m_stateFont = getElementValue(rootElem, "StateFont", "Arial");
             m_stateFontSize = GetXmlFloat("StateFontSize", 10.5f);
